When a free-charge result fails to deserialize partway, for example because the stream ends after the result code, the object is left half-updated. The new code has already replaced the old one while the points may be stale or partly written. A failed read should leave the object exactly as it was, so callers that reuse an instance after a `false` return never see a mix of old and new fields.

`Deserialize` reads the result code into the local `success__`. It then assigns `success_ = (RESULT)success__` before it tries to read the points. The points are read by passing `userPoint_` itself by reference to `SpringCat.NET.Wave.Internal.Deserialize`. So if the second read fails, the method returns false after `success_` has already been overwritten. `userPoint_` is in whatever state the helper left it. The comment inside the method states this plainly. It reads as a documented flaw rather than a design choice, because nothing useful comes from a half-applied packet. A caller that checks the return value and falls back to the object's prior contents gets a result code that belongs to the failed packet.

Take an object that holds SUCCESS and 500 points, and a stream holding only the four bytes of the int 1. Today the first read succeeds and `success_` becomes `(RESULT)1`. The second read fails, and the call returns false with the object reporting code 1 next to 500 points, a pairing no server ever sent. With the change, both values are read into locals first. The same call returns false and the object still reports SUCCESS and 500. A complete stream holding 1 and then 20 produces `(RESULT)1` and 20 both before and after the change.

I could call `Clear()` on failure instead. That would give a consistent but wrong state, SUCCESS and 0, and it would erase data the caller may still want. Staging into locals is simpler and matches how the code already handles `success__`. I also keep the order of the reads exactly as it is. `Serialize` writes the code first and then the points, and the comment there warns that the two must match. The wire format stays untouched. The fields are only assigned after both helper calls return true, and the success path assigns the same values as today.

One thing does not change. The stream position still advances past whatever bytes were consumed before the failure. The `BinaryReader` sits directly on the caller's stream, and rewinding it is not this method's job. Some streams cannot seek anyway. The header comment at the top of the class describes `Deserialize`, so I extend it to say that a failed read leaves the fields untouched. The in-method comment that describes the partial update becomes false, so I replace it with one that explains why the stores come last.

A test should deserialize into an instance that already holds known values, using a stream truncated after the code. It should assert that the call returns false and that `GetSuccess()` and `GetUserPoint()` still return the prior values. A second test should cover a stream with no bytes at all, and a round trip through `Serialize` and `Deserialize` should keep passing unchanged.

@@ -3,7 +3,8 @@
  * point total as an int. The copy constructor, Clone and CopyFrom merge both fields through
  * MergeFrom. CopyFrom clears first, which gives SUCCESS and 0. Serialize writes the code as an int
  * and then the points. Deserialize reads them back in the same order and returns false at the
- * first helper failure. Size adds a fixed 4 for the code to the library's size for the points.
+ * first helper failure, leaving both fields as they were. Size adds a fixed 4 for the code to the
+ * library's size for the points.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -106,12 +107,14 @@
       if(!SpringCat.NET.Wave.Internal.Deserialize(reader, ref success__)) {
         return false;
       }
-      // The code is stored before the points are read, so a failure on the second read returns
-      // false with success_ already replaced and userPoint_ possibly changed.
-      success_ = (RESULT)success__;
-      if(!SpringCat.NET.Wave.Internal.Deserialize(reader, ref userPoint_)) {
+      int userPoint__ = 0;
+      if(!SpringCat.NET.Wave.Internal.Deserialize(reader, ref userPoint__)) {
         return false;
       }
+      // Both values are stored only after both reads succeed, so a failed read returns false
+      // with success_ and userPoint_ unchanged. The stream itself is not rewound.
+      success_ = (RESULT)success__;
+      userPoint_ = userPoint__;
       return true;
     }
 
